A reflector change can report OK while CurrentReflector still holds the previous reflector, so a caller that continues at once may work with the wrong one. Separately, changing face and reading the instrument ID or name withhold their result if anything reacting to the new state throws. The instrument has answered, yet the caller waits until the timeout.

By the time any of these four operations delivers its result, the manager's own state should already be updated. The instrument's answer should always reach the caller, even when a listener fails. The listener's exception should still surface as it does today.

Four operations do two things when the executor answers: they touch state shared through the manager, and they complete the operation the caller is awaiting. SetReflectorAsync records CurrentReflector, ChangeFaceAsync runs doAfter_Turning, and the ID and name reads assign InstrumentID and TsName. The two halves are plain consecutive statements, and both their order and what happens when the first one fails matter to the caller.

SetReflectorAsync has the order wrong. Its callback calls callBack(es) first and only then checks for ExecuteResult.OK and assigns CurrentReflector. Once callBack has run, the awaiting code is free to continue, either on another thread or, depending on how the operation is completed, directly inside that call. Either way it can read CurrentReflector before the assignment happens.

Take a manager whose CurrentReflector is A and a request to switch to B, answered with OK and B. Under the present lines the caller can receive OK, read CurrentReflector and get A, with B arriving a moment later. With the assignment moved ahead of the completion, the same caller receives OK and reads B. If the answer is anything other than OK, CurrentReflector stays at A in both cases, because the check on es is kept as it is.

This matters in practice because the single-reading measurement code sets the reflector through SetReflectorAsync and carries on with further instrument steps afterwards. Anything there that consults CurrentReflector probably assumes that a successful answer means the value is current. The ID and name reads already assign before completing, and their comments give exactly that reason, so the reflector is the odd one out.

The other three have the right order but a different weakness. In ChangeFaceAsync, callBack(er) follows doAfter_Turning(er) with nothing in between to protect it, so an exception from a turning handler leaves the callback before the operation is completed. The ID and name callbacks have the same shape: InstrumentID and TsName are probably properties that raise change notifications, and a subscriber that throws would skip callBack in the same way.

Suppose ChangeFaceAsync is started with a timeOutTime of 10000, the executor answers OK quickly, and a handler throws. Today callBack is never reached, so the caller learns nothing about the OK and has only the 10000 ms limit to end the wait, after which it presumably sees a failure for a turn that actually succeeded. With the completion guaranteed, the caller receives OK right after the handler fails. For an ID answer such as "123456" with a throwing subscriber, the result is likewise the ID instead of a timeout.

The two problems belong together. Simply swapping the statements in SetReflectorAsync would cure the stale value but give that method the weakness the other three have: a throwing listener on CurrentReflector could then hold back an OK that gets through today. So the reordering is only safe if completion no longer depends on the state update finishing normally.

I therefore put the sequence in one small private helper, UpdateStateThenComplete, which runs the update in a try block and the completion in the matching finally. All four callbacks use it, which states the rule once instead of leaving it to the order of statements in four lambdas. It takes two parameterless actions, so each callback simply closes over its own values, and the reflector callback can keep its two-argument form and its check for OK.

I considered catching the exception and dropping it, as the CurrentOperating setter does when it disposes the previous operation. That is reasonable for an operation being thrown away, but here it would hide a defect in a listener that is visible to the executor today. With finally, the exception still travels up to whoever invoked the callback. I also don't want to turn it into a failed result, since the instrument did carry out the command and its answer is the truth the caller asked for.

There are a few edges. If the update throws, the shared value may or may not have been stored, depending on whether the setter assigns before it notifies; the delivered result is still the executor's. If completing the operation throws as well, that second exception replaces the first, which is ordinary finally behaviour and acceptable here. An answer that comes after a timeout still updates the state, as now, and the late completion goes through the same callBack as before.

One visible consequence is that listeners on CurrentReflector now run before the caller of SetReflectorAsync gets its result, so a slow listener delays that result by its own running time. The ID, name and face-change operations already work that way, so this brings the reflector in line rather than adding a new kind of behaviour. Method signatures, timeouts, operation names and the assignment to CurrentOperating are untouched, so existing calls such as the face change and ID queries elsewhere in the program compile and are used as they are. The comment in SetReflectorAsync that describes completion first becomes false and has to be rewritten, and the opening description of the class should state the ordering rule.

Tests should use a fake executor that invokes its callbacks on demand. For the reflector, one case answers OK with B and checks, from a continuation of the operation, that CurrentReflector is already B; another answers with a different result and checks that A remains. For the face change, the ID and the name, a listener that throws should still leave the operation completed with the reported value well inside the timeout, and the fake executor should see the listener's exception come back out of the callback. The same throwing case is worth running for the reflector, because that is the one a bare reordering would break.

@@ -6,7 +6,8 @@
  * an Execute helper, names it after the method and stores it in CurrentOperating. Storing a new
  * operation there disposes the one held before, so only the most recently started operation is
  * kept. Some results are also copied into shared state, such as the reflector, instrument ID and
- * name.
+ * name. That state is updated before the operation completes, so a caller holding the result can
+ * rely on it, and the operation completes even if something reacting to the update throws.
  */
 using InTheHand.Net.Sockets;
 using QuariLor;
@@ -196,17 +197,20 @@
                 {
                     return new TSExecuteResult<ExecuteResult>(HaveDisposedRes).ToResult();
                 }).Apply(it => { CurrentOperating = it; });
-            // The executor reports both a result and a reflector value. The wrapper completes the
-            // operation with the result first and only afterwards may record the reflector.
+            // The executor reports both a result and a reflector value. The reflector is recorded
+            // before the operation completes, so a caller that receives OK also finds the new
+            // value in CurrentReflector.
             return this.Execute<ExecuteResult, TSComunicationManager>(callBack => CmdManager.SetRefectorConst(reflector, autoSetATR, (es, b) =>
             {
-                callBack(es);
-                // CurrentReflector changes only on ExecuteResult.OK. On any other result it keeps
-                // its earlier value, even though the command was sent.
-                if (es == ExecuteResult.OK)
-                {
-                    CurrentReflector = b;
-                }
+                UpdateStateThenComplete(() =>
+                {
+                    // CurrentReflector changes only on ExecuteResult.OK. On any other result it
+                    // keeps its earlier value, even though the command was sent.
+                    if (es == ExecuteResult.OK)
+                    {
+                        CurrentReflector = b;
+                    }
+                }, () => callBack(es));
             }), timeOutTime).SetName(nameof(SetReflectorAsync)).Apply(it => { CurrentOperating = it; });
         }
 
@@ -223,9 +227,13 @@
                 {
                     return new TSExecuteResult<ExecuteResult>(HaveDisposedRes).ToResult();
                 }).Apply(it => { CurrentOperating = it; });
-            // The result goes to the turning handlers through doAfter_Turning and completes this
-            // operation through the callBack supplied by Execute.
-            return this.Execute<ExecuteResult>(callBack => CmdManager.SetChangeFace(er => { doAfter_Turning(er); callBack(er); }), timeOutTime).SetName(nameof(ChangeFaceAsync)).Apply(it => CurrentOperating = it);
+            // The result goes to the turning handlers through doAfter_Turning first. It then
+            // completes this operation through the callBack supplied by Execute, even if one of
+            // those handlers throws.
+            return this.Execute<ExecuteResult>(callBack => CmdManager.SetChangeFace(er =>
+            {
+                UpdateStateThenComplete(() => doAfter_Turning(er), () => callBack(er));
+            }), timeOutTime).SetName(nameof(ChangeFaceAsync)).Apply(it => CurrentOperating = it);
         }
 
         /// <summary>
@@ -281,9 +289,9 @@
             return this.Execute<string>(callBack => cmdManager.GetInstrumentID((id) =>
             {
                 // InstrumentID is assigned before callBack completes the operation, so the stored
-                // ID already matches the returned one when the result is delivered.
-                InstrumentID = id;
-                callBack(id);
+                // ID already matches the returned one when the result is delivered. An exception
+                // raised by the assignment does not keep the ID from the caller.
+                UpdateStateThenComplete(() => InstrumentID = id, () => callBack(id));
             }), timeOutTime).SetName(nameof(GetInstrumentIDAsync)).Apply(it => { CurrentOperating = it; });
         }
         public CancelableOperation<TSExecuteResult<string>> GetInstrumentNameAsync(long timeOutTime = 10 * 1000)
@@ -296,9 +304,9 @@
             return this.Execute<string>(callBack => cmdManager.GetInstrumentName((name) =>
             {
                 // Same order as for the ID: TsName is updated before the operation completes with
-                // the name.
-                TsName = name;
-                callBack(name);
+                // the name, and an exception raised by the update does not keep the name from the
+                // caller.
+                UpdateStateThenComplete(() => TsName = name, () => callBack(name));
             }), timeOutTime).SetName(nameof(GetInstrumentNameAsync)).Apply(it => { CurrentOperating = it; });
         }
 
@@ -418,6 +426,27 @@
                 timeOutTime, isAutoStop
                 ).Apply(it => CurrentOperating = it);
         }
+
+        /// <summary>
+        /// Common ending for executor callbacks that both change shared state and complete an
+        /// operation. The state is updated first, so it is current when the result is delivered.
+        /// </summary>
+        /// <param name="updateState">Updates the manager's state or runs its handlers.</param>
+        /// <param name="complete">Hands the executor's answer to the waiting operation.</param>
+        private static void UpdateStateThenComplete(Action updateState, Action complete)
+        {
+            try
+            {
+                updateState();
+            }
+            finally
+            {
+                // The instrument has already answered, so a failing listener must not leave the
+                // caller waiting for the timeout. Its exception still reaches the executor.
+                complete();
+            }
+        }
+
         #region Interface Info
         /// <summary>
         /// Write-only slot for the operation currently in progress. It keeps one IDisposable, and
